The properties on the storyboard sync item view model are wordier than the work they do. The list of available actions is built by hand from untyped values that are cast twice, simple reads are spread over many lines, and the rules that matter to a binding author, such as when an event name is null, sit inside accessor bodies. Simplify these properties so each one's rule can be seen at a glance, and make those rules part of the property documentation. Property names, types, results, order and notifications must all stay as they are.

This class is mostly a thin shell over ModelObject, and its properties ought to read that way. Instead the one property with a real rule, AvailableActions, hides it in loop mechanics, and the ones with no logic at all take up nearly as much room. Nothing here gives a wrong answer, so this is purely a readability job, and the bar is that no binding or caller can tell the difference afterwards.

AvailableActions is the main offender. It creates an empty list, walks Enum.GetValues, tests each member against ModelObject.ValidSyncActions with HasFlag, and adds the ones that pass. Enum.GetValues returns a plain Array, so var in the foreach resolves to object, and that is why the same cast to StoryboardSyncActions appears in the test and again in the Add call. The accumulator, the braces and the two casts are all there to express a single filter.

The natural form is a query: cast the values once with Cast, filter with Where, and finish with ToList. The predicate is the same HasFlag call with the same receiver and argument, so the rule moves across untouched. I keep ToList because the property is declared as a List of StoryboardSyncActions and has to go on returning a concrete list. Each read still builds a fresh one, so a consumer that changes its copy does not affect the next reader.

Take a ValidSyncActions value of 3 and, for illustration, enum members worth 1, 2, 3 and 4. In the loop, 1, 2 and 3 each have all their bits inside 3 and are added, while 4 has a bit outside it and is skipped, giving 1, 2, 3. In the query, Cast yields the same four values in the same order, Where keeps the first three for the same reason, and ToList gives 1, 2, 3 again.

A zero-valued member is the edge worth care. HasFlag is true for zero whatever the receiver holds, so with ValidSyncActions at 0 the loop offers a zero member, if the enum has one, and nothing with a bit set. The query does exactly the same. It would be tempting to drop zero while I am in there, but that would alter what the user can choose, and a tidy-up has no business doing that. If two enum names share a value, GetValues returns that value twice, and both forms keep both entries, because I add no Distinct.

Failure behaviour also deserves a thought, since LINQ is lazy. ToList runs the whole query before the getter returns, so anything ModelObject throws still surfaces from reading AvailableActions and not later, when somebody enumerates the result. ValidSyncActions is also still read inside the per-member test, as the loop does, so I am not quietly changing how often the model is consulted.

SelectedSyncAction is a straight pass-through in both directions, so one-line accessors are enough, matching the way the IsSelected getter is already written. Its setter carries a comment saying that no change notification is raised, and I leave that behaviour alone. Raising one could set off extra binding updates, which is a functional decision and not a simplification. I do want the fact to be visible without opening the body, so it becomes a remark on the property.

SBEventName and PVEventName are each a single null-conditional expression wrapped in a full getter block. With StoryboardEvent missing, the first returns null today, and with an element whose name attribute is "Gala" it returns "Gala"; as expression-bodied properties they evaluate the very same chains and return the same values. The syntax should bring no new compiler demand, because the null-conditional operator already in those lines arrived in the same language version as expression-bodied properties. I avoid expression-bodied get and set accessors on SelectedSyncAction for that reason: they need a later version, and I have no evidence the project is set to it.

The comments in these getters are worth more than their position suggests. When an event name can be null is something a person writing a binding needs to know, and so is the bit rule behind the offered actions. Moving them into remarks keeps the information and puts it where editor tooltips and generated documentation can pick it up. It also leaves the bodies with nothing but the expression. I considered keeping them as ordinary comments above each expression, but that would hide the same facts from the same readers.

IsSelected passes its own name to OnPropertyChanged as a string literal. That is a second copy of the identifier which a rename would leave behind without any compile error, and the selection binding would then quietly stop refreshing. Using nameof removes the duplicate and compiles to the same "IsSelected" text, so listeners receive what they receive now. I leave the setter raising on every assignment, even when the value has not changed, since an equality check would alter the notifications.

StoryboardViewModel builds these items from a sync item and itself and puts them in view model collections, and none of that is affected, because no signature or property type moves. A test should pin the filter with a valid value that covers several members, checking contents and order, plus a value of 0 if the enum defines a zero member. It should also check that the event names are null when their source objects are absent, that SelectedSyncAction writes through to the model, and that setting IsSelected raises a notification carrying exactly that name.

@@ -27,40 +27,30 @@
         /// <summary>
         /// gets the available sync actions
         /// </summary>
-        public List<StoryboardSyncActions> AvailableActions
-        {
-            get
-            {
-                List<StoryboardSyncActions> actionOptions = new List<StoryboardSyncActions>();
-                // Offers only the enum members whose bits are all set in ValidSyncActions. HasFlag
-                // is true for any zero-valued member. For example, with a valid value of 3,
-                // members worth 1, 2 and 3 are offered and 4 is not.
-                foreach (var myAction in Enum.GetValues(typeof(StoryboardSyncActions)))
-                {
-                    if (ModelObject.ValidSyncActions.HasFlag((StoryboardSyncActions)myAction))
-                        actionOptions.Add((StoryboardSyncActions)myAction);
-                }
-                return actionOptions;
-            }
-        }
+        /// <remarks>
+        /// Offers only the enum members whose bits are all set in ValidSyncActions. HasFlag
+        /// is true for any zero-valued member. For example, with a valid value of 3,
+        /// members worth 1, 2 and 3 are offered and 4 is not.
+        /// </remarks>
+        public List<StoryboardSyncActions> AvailableActions =>
+            Enum.GetValues(typeof(StoryboardSyncActions))
+                .Cast<StoryboardSyncActions>()
+                .Where(action => ModelObject.ValidSyncActions.HasFlag(action))
+                .ToList();
 
 
         /// <summary>
         /// gets or sets the selected action
         /// </summary>
+        /// <remarks>
+        /// Setting raises no change notification; the value goes straight to the model.
+        /// </remarks>
         public StoryboardSyncActions SelectedSyncAction
         {
-            get
-            {
-                return ModelObject.SyncActionAction;
-            }
-            set
-            {
-                // No change notification is raised here; the value goes straight to the model.
-                ModelObject.SyncActionAction = value;
-            }
+            get { return ModelObject.SyncActionAction; }
+            set { ModelObject.SyncActionAction = value; }
+        }
 
-        }
         /// <summary>
         /// Gets or sets whether or not the field display is selected in the UI
         /// </summary>
@@ -70,33 +60,25 @@
             set
             {
                 this.isSelected = value;
-                OnPropertyChanged("IsSelected");
+                OnPropertyChanged(nameof(IsSelected));
             }
         }
 
         /// <summary>
         /// gets the event name from the storyboard event
         /// </summary>
-        public string SBEventName
-        {
-            get
-            {
-                // Null when there is no storyboard event or the element has no name attribute.
-                return ModelObject.StoryboardEvent?.Attribute("name")?.Value;
-            }
-        }
+        /// <remarks>
+        /// Null when there is no storyboard event or the element has no name attribute.
+        /// </remarks>
+        public string SBEventName => ModelObject.StoryboardEvent?.Attribute("name")?.Value;
 
         /// <summary>
         /// gets the event name from the IxtaTix event
         /// </summary>
-        public string PVEventName
-        {
-            get
-            {
-                // Null when this item has no IxtaTix event.
-                return ModelObject.IxtaTixEvent?.Name;
-            }
-        }
+        /// <remarks>
+        /// Null when this item has no IxtaTix event.
+        /// </remarks>
+        public string PVEventName => ModelObject.IxtaTixEvent?.Name;
         #endregion
 
         #region Constructors
